Running several reports in one call means filling separate arrays of titles, layouts, data sets and parameter dictionaries, where only the index says what belongs together. A slip in one array pairs a title with the wrong data and still compiles. Callers should be able to describe each report of a batch as one unit, with optional extra parameters, while existing calls and existing implementations keep working.

The array forms of RunReport spread one report over up to four places: its title, its layout, its DataSet and, in the last overload, its own parameter dictionary. Nothing in the signature ties these together except position. The compiler checks element types, but it cannot check that the arrays have equal lengths or that index 1 means the same report in each of them. The last overload is the most awkward, because a report that needs no extra values still has to occupy a slot in arrExtraParameters to keep the others aligned.

I want a small class that holds everything about one report, and a RunReport form that takes a list of those. The obvious home would be a new member on IMainReporting, but every class implementing the interface would then have to supply it, and at least one implementation must exist behind the static instance that callers go through. An extension method avoids that: it needs only the interface, it sits beside it, and it delegates to the existing overload with one dictionary per report. Calls through the existing signatures still bind to the interface members, since C# prefers an applicable instance method over an extension. Callers of the new form do need the RennoRio.Interfaces namespace imported.

Take two reports, "Invoice" with parameters and "Summary" without. Today a caller passes titles { "Invoice", "Summary" }, two layouts, two DataSets and { invoiceParams, something } as dictionaries. Writing the DataSets in the order { summaryData, invoiceData } compiles just as well and hands the invoice the summary's data. With the new form the caller builds two BatchReportItem objects, each naming its own DataSource, and the arrays are derived from them: index 0 is all "Invoice", index 1 is all "Summary", and the second dictionary is an empty one.

That empty dictionary is deliberate. ExtraParameters may stay null on an item, but I do not know that every implementation tolerates a null element in the array, so I substitute an empty dictionary instead of passing the null along. An implementation probably treats an empty dictionary as no extra values; that still has to be checked against the real one. An empty list produces four arrays of length zero and leaves the outcome to the implementation, as a caller passing empty arrays does. The output descriptors and the bool result go straight through.

A test can use a stub IMainReporting that records its arguments. It should pin down that a batch of two items reaches the overload with per-report dictionaries exactly once, that order is kept in all four arrays, that the item without parameters yields an empty dictionary while the other keeps its own instance, and that both true and false come back unchanged. The comments on the contract and on that overload should also mention the new form, so that someone reading the array signatures finds the safer route.

@@ -3,7 +3,8 @@
  * to a list of output descriptors, installs or checks report resources and signs PDFs. Overloads
  * that take extraParameters pass a dictionary of named values along with the DataSet. The array
  * RunReport overloads take arrays of titles, layouts and DataSets so that one call covers several
- * reports.
+ * reports. MainReportingExtensions adds a RunReport form that takes a list of BatchReportItem, so
+ * that the title, layout, DataSet and parameters of one report stay together.
  */
 using System;
 
@@ -28,6 +29,7 @@
 	bool RunReport(string[] title, string[] layout, DataSet[] dataSource, List<RennoRio.Reporting.OutputDescriptor> listOutputDescriptors, Dictionary<string, object> extraParameters);
 	/// <summary>
 	/// Takes an array of parameter dictionaries, not one shared dictionary.
+	/// The same index in each array means the same report; a list of BatchReportItem avoids the pairing by hand.
 	/// </summary>
 	bool RunReport(string[] arrTitle, string[] arrLayout, DataSet[] arrDataSource, List<RennoRio.Reporting.OutputDescriptor> listOutputDescriptors, Dictionary<string, object>[] arrExtraParameters);
 	bool InstallReadWriteReport(string reportResourceName);
@@ -43,4 +45,33 @@
 	/// </summary>
 	bool SignPdf(string pdfFile, IPdfSigning pdfSigning);
 }
+
+	/// <summary>
+	/// One report of a batch. ExtraParameters may stay null when the report needs no extra values.
+	/// </summary>
+	public class BatchReportItem {
+	public string Title { get; set; }
+	public string Layout { get; set; }
+	public DataSet DataSource { get; set; }
+	public Dictionary<string, object> ExtraParameters { get; set; }
 }
+
+	public static class MainReportingExtensions {
+	/// <summary>
+	/// Runs all items in one call, in list order, each with its own parameters.
+	/// </summary>
+	public static bool RunReport(this IMainReporting reporting, List<BatchReportItem> items, List<RennoRio.Reporting.OutputDescriptor> listOutputDescriptors) {
+		string[] arrTitle = new string[items.Count];
+		string[] arrLayout = new string[items.Count];
+		DataSet[] arrDataSource = new DataSet[items.Count];
+		Dictionary<string, object>[] arrExtraParameters = new Dictionary<string, object>[items.Count];
+		for (int i = 0; i < items.Count; i++) {
+			arrTitle[i] = items[i].Title;
+			arrLayout[i] = items[i].Layout;
+			arrDataSource[i] = items[i].DataSource;
+			arrExtraParameters[i] = items[i].ExtraParameters ?? new Dictionary<string, object>();
+		}
+		return reporting.RunReport(arrTitle, arrLayout, arrDataSource, listOutputDescriptors, arrExtraParameters);
+	}
+}
+}
